Updating a library valve can give it a name that another valve visible to the company already has, although adding a valve refuses such a name. The name becomes the block definition's name where a valve is placed, so two valves sharing one is a real problem. Renaming to a taken name should be refused with the message that adding shows. Updates that keep the stored name must still go through.

The rule that a valve name is unique among the valves this company sees exists only on the Add path. There a query looks for a row with the same Name whose ShowTo is 1 or the company's code, and a match shows "already exists" and returns. The comment beside it gives the reason: the name becomes the block definition's name where the valve is placed. Update has no such query. Once the required-field check has passed, it goes straight on to repoValve.UpdateRecord. A name that Add would turn away can therefore come in through a rename, unless the repository or the database rejects it, which still has to be checked but is probably not the case.

I want one statement of the rule, so the query and its message move into a small method that both handlers call. Pasting the query into Update would be shorter, but the visibility condition and the wording could then drift apart. The method reports the clash itself and returns a bool, which leaves each handler with a plain early return. It opens its own pipingEntities, so Add now checks the name before opening the context it uses for writing. The condition and text for a new valve stay the same.

Update cannot use the Add query exactly as it stands, because the valve being changed is itself a row in the table. If the database compares text without regard to case, which is likely, changing "gate-a" to "GATE-A" would find the valve's own row and be refused. The query therefore leaves out the ID of the valve being updated. For a new valve that ID defaults to -1, which should match no stored row.

There may also be valves that already share a name through earlier renames. Refusing every update to them would stop a user from correcting, say, the dimension until the name is changed too. So Update asks about the name only when the text differs from rec.Name. That leaves existing duplicates alone and stops new ones from being made by a rename.

Take company code 7, with valve 12 named "GATE-A" and valve 15 named "BALL-B", both with ShowTo 7. Renaming 15 to "GATE-A" reaches UpdateRecord today. With the check, the query finds row 12, the user reads "Valve 'GATE-A' already exists", and nothing is sent to the repository. Updating 15 with the name still "BALL-B" skips the query and proceeds as before. A test should pin down both of these, a change of letter case only, a clash with a shared valve whose ShowTo is 1, and a name held only by a row of another company, which stays allowed. It should also confirm that Add still refuses a taken name with the same message.

@@ -102,15 +102,11 @@
                 return;
             }
 
+            if (!nameIsFree(tbName.Text))
+                return;
+
             using (pipingEntities db = new pipingEntities())
             {
-                // The name becomes the block definition's name where the valve is placed, so it is unique among the
-                // valves this company sees.
-                if (db.Valve.Any(r => r.Name == tbName.Text && new[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo)))
-                {
-                    csLogger.msgBox("Valve '" + tbName.Text + "' already exists");
-                    return;
-                }
                 // Required lookups go through Convert.ToInt32, while seat, stem, ball, standard
                 // and pressure use "as int?", so an empty optional combo box is stored as null.
                 // AddedBy and ShowTo both take the company code, which makes the new valve one
@@ -211,6 +207,23 @@
         }
 
         /// <summary>
+        /// True when no other valve this company sees has the name, else false after saying why. The name becomes
+        /// the block definition's name where the valve is placed, so it is unique among those valves.
+        /// </summary>
+        private bool nameIsFree(string name, int exceptID = -1)
+        {
+            using (pipingEntities db = new pipingEntities())
+            {
+                // exceptID is the valve being updated, whose own row is no clash; the default -1
+                // stands for a new valve and leaves no row out.
+                if (!db.Valve.Any(r => r.Name == name && r.ID != exceptID && new[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo)))
+                    return true;
+            }
+            csLogger.msgBox("Valve '" + name + "' already exists");
+            return false;
+        }
+
+        /// <summary>
         /// The valve ID comes from the checked record. The current field values are written over
         /// it.
         /// </summary>
@@ -225,6 +238,10 @@
                 csLogger.msgBox("Check field '" + fieldName + "' !");
                 return;
             }
+            // Only a changed name is checked, so a valve that already shares its name with another
+            // can still have its other fields corrected.
+            if (tbName.Text != rec.Name && !nameIsFree(tbName.Text, rec.ID))
+                return;
             // No Data is sent, so the picked block is not part of an update. The standard and
             // pressure selections are not passed either.
             repoValve.UpdateRecord(new csValve()
